The two line mesh components each carry their own copy of the same plumbing: the tertiary exposure, the single "Line Mesh" output, reading the name and stopping when it is missing, wrapping the result in GH_LineMesh, the catch that reports an error message, and the icon. Any change to the output, the error reporting or the toolbar placement has to be made twice and can drift. I want that shared behaviour to live in one place, so each component only states how it builds its mesh. The inputs, outputs, GUIDs, defaults and results must stay exactly as they are.

Today seldaFenCreateLineMeshDivisions and seldaFenReferLineMesh both derive directly from ggGHCompStructureAttributes. Each has its own Exposure override returning GH_Exposure.tertiary, its own RegisterOutputParams that adds a generic "Line Mesh" item output, and its own Icon returning ggResource.seldaFenLineMdesh. Their SolveInstance methods follow the same outline. Both read a string from input 0 into NA, do nothing if that fails, build a LorvilorMeshLine, wrap it in GH_LineMesh, set output 0, and catch any exception into an error runtime message made of the message, NewLine and the stack trace. The only real difference is how the LorvilorMeshLine is built: from the name alone, or from the name plus element type, divisions and the linear DOF flag.

The comment on the first Exposure already says tertiary groups both components together, which shows the two are meant to move as a pair. Nothing in the code keeps them in step, though. Changing the output name, the error text or the section means changing two copies.

I plan to add an abstract base class, seldaFenLineMeshComponent, that derives from ggGHCompStructureAttributes. It will own Exposure, RegisterOutputParams, Icon and a SolveInstance that holds the shared skeleton: the try, reading the name, the wrap in GH_LineMesh and the catch. The one varying step becomes a protected abstract CreateMesh(IGH_DataAccess DA, string NA) that returns a LorvilorMeshLine. The base calls it only after the name is read. If it returns null, no data is set. That covers the divisions component, which today silently produces nothing when the division count is absent.

I considered a smaller helper method that both SolveInstance bodies would call to wrap and set the mesh. That removes only one line per component and leaves the Exposure, output, icon and catch duplication in place. A template method on a common base fits better, because the components already differ only in that single step. Putting the shared members straight into ggGHCompStructureAttributes is not an option. That class serves the other structure components too, and they probably have different outputs and icons.

RegisterInputParams stays in each component. The inputs genuinely differ, and the divisions component depends on pManager[1] being the element type so that ggGHBasic.AddNamedValues can attach the enum names by that index. ComponentGuid also stays in each class, unchanged, because saved Grasshopper definitions refer to the components by those GUIDs. The base class is abstract and has no GUID. Grasshopper probably skips abstract types when it scans the assembly for components, so no third component should show up on the toolbar. This is worth checking in the toolbar once after building. The public class names and parameterless constructors keep their names and arguments. Only their base type changes.

In the divisions component, CreateMesh keeps the present logic and comments: et starts at LineElementType.None, the int-to-enum cast, nD is read without a range check, bLinDOF defaults to true and the result of its GetData is ignored. The nested if on the division count becomes an early return of null, which has the same effect. The try/catch around the cast stays as it is. Taking it out would be a separate cleanup, and the comment next to it already explains it. The reference component's CreateMesh just returns new LorvilorMeshLine(NA).

Ordering within SolveInstance stays the same. Input 0 is read first, then the component-specific reads, then output 0 is set. Any exception thrown by GetData, by the LorvilorMeshLine constructor or by GH_LineMesh is still caught by the same catch and reported with the same text, because the call to CreateMesh sits inside the base's try block. NewLine is used there exactly as before and is probably a member of ggGHCompStructureAttributes, so it remains reachable from the new subclass of it.

Here is an example with the divisions component given "Four", no element type, 4 and false. Today the name is read, GetData on input 1 fails so et stays None, nD becomes 4, bLinDOF becomes false, and the output is a GH_LineMesh wrapping LorvilorMeshLine("Four", false, None, 4). Afterwards the base reads "Four" and CreateMesh does the same reads and returns that same mesh, which the base wraps and sets. With the reference component and "Existing mesh", both before and after give a GH_LineMesh around LorvilorMeshLine("Existing mesh").

Now the edge cases. If the name is missing, neither component calls a constructor, before or after. If the division count is missing, the old code left output 0 unset, and the new code returns null and the base likewise sets nothing. A zero or negative count still passes through unchanged, as its comment says.

The existing tests that run each component with its inputs and take a single LorvilorMeshLine should pass untouched, and they are the main guard. It would be worth adding cases that pin down the shared behaviour. With the name absent, each component should produce no output. With the division count absent, the divisions component should produce no output. Both components should still report tertiary exposure and the same single "Line Mesh" output, now from one definition.

@@ -12,15 +12,54 @@
 
 namespace ZenviNia.GH.Structure
 {
-
-    public class seldaFenCreateLineMeshDivisions : ggGHCompStructureAttributes
+    /// <summary>
+    /// Shared base for the line mesh components: toolbar section, the single Line Mesh output,
+    /// reading the name, wrapping the mesh in GH_LineMesh, error reporting and icon. Subclasses
+    /// only build the mesh, returning null to produce no output.
+    /// </summary>
+    public abstract class seldaFenLineMeshComponent : ggGHCompStructureAttributes
     {
-        public seldaFenCreateLineMeshDivisions() : base("seldaFenCreateLineMeshDivisions", "Line Mesh By", "Create mesh for a beam or slab line with uniform divisions") { }
+        protected seldaFenLineMeshComponent(string name, string nickname, string description) : base(name, nickname, description) { }
         public override GH_Exposure Exposure
         {
             // tertiary groups both line mesh components in the third toolbar section.
             get { return GH_Exposure.tertiary; }
         }
+
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Line Mesh", "Line Mesh", "Line Mesh", GH_ParamAccess.item);
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            try
+            {
+                string NA = "";
+                if (DA.GetData<string>(0, ref NA))
+                {
+                    LorvilorMeshLine mesh = CreateMesh(DA, NA);
+                    if (mesh != null)
+                        DA.SetData(0, new GH_LineMesh(mesh));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + NewLine + ex.StackTrace);
+            }
+        }
+
+        protected abstract LorvilorMeshLine CreateMesh(IGH_DataAccess DA, string NA);
+
+        protected override System.Drawing.Bitmap Icon
+        {
+            get { return ggResource.seldaFenLineMdesh; }
+        }
+    }
+
+    public class seldaFenCreateLineMeshDivisions : seldaFenLineMeshComponent
+    {
+        public seldaFenCreateLineMeshDivisions() : base("seldaFenCreateLineMeshDivisions", "Line Mesh By", "Create mesh for a beam or slab line with uniform divisions") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -34,47 +73,30 @@
             pManager.AddIntegerParameter("Number Divisions", "D", "number of divisions", GH_ParamAccess.item, 3);
             pManager.AddBooleanParameter("Linear DOF", "LDOF", "Linear displacement DOFs", GH_ParamAccess.item, true);
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+
+        protected override LorvilorMeshLine CreateMesh(IGH_DataAccess DA, string NA)
         {
-            pManager.AddGenericParameter("Line Mesh", "Line Mesh", "Line Mesh", GH_ParamAccess.item);
-        }
-
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            try
+            int iET = 0;
+            // None is kept only if the element type input yields no value.
+            LineElementType et = LineElementType.None;
+            if (DA.GetData<int>(1, ref iET))
             {
-                string NA = "";
-                if (DA.GetData<string>(0, ref NA))
-                {
-                    int iET = 0;
-                    // None is kept only if the element type input yields no value.
-                    LineElementType et = LineElementType.None;
-                    if (DA.GetData<int>(1, ref iET))
-                    {
-                        // An int-to-enum cast does not check range and does not throw, so any
-                        // integer is kept, even one with no named LineElementType member.
-                        try { et = (LineElementType)iET; } catch { }
-                    }
-                    int nD = 0;
-                    // The division count is passed to the mesh without a range check, so zero or a
-                    // negative value reaches LorvilorMeshLine unchanged.
-                    if (DA.GetData<int>(2, ref nD))
-                    {
-                        bool bLinDOF = true;
-                        // The result is ignored; without a value the flag stays true, matching the
-                        // input default.
-                        DA.GetData<bool>(3, ref bLinDOF);
-                        // With all defaults this builds a mesh with element type
-                        // (LineElementType)0, 3 divisions and linear DOF true.
-                        LorvilorMeshLine mesh = new LorvilorMeshLine(NA, bLinDOF, et, nD);
-                        DA.SetData(0, new GH_LineMesh(mesh));
-                    }
-                }
+                // An int-to-enum cast does not check range and does not throw, so any
+                // integer is kept, even one with no named LineElementType member.
+                try { et = (LineElementType)iET; } catch { }
             }
-            catch (Exception ex)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + NewLine + ex.StackTrace);
-            }
+            int nD = 0;
+            // The division count is passed to the mesh without a range check, so zero or a
+            // negative value reaches LorvilorMeshLine unchanged. Without a count no mesh is made.
+            if (!DA.GetData<int>(2, ref nD))
+                return null;
+            bool bLinDOF = true;
+            // The result is ignored; without a value the flag stays true, matching the
+            // input default.
+            DA.GetData<bool>(3, ref bLinDOF);
+            // With all defaults this builds a mesh with element type
+            // (LineElementType)0, 3 divisions and linear DOF true.
+            return new LorvilorMeshLine(NA, bLinDOF, et, nD);
         }
         public override Guid ComponentGuid
         {
@@ -83,49 +105,25 @@
                 return new Guid("670BC93A-68D9-4F53-B8F3-BDFCC8500180");
             }
         }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return ggResource.seldaFenLineMdesh; }
-        }
     }
     /// <summary>
     /// Component that builds a line mesh from a name alone, to refer to a mesh that already exists
     /// in Lorvilor. No element type or divisions are set.
     /// </summary>
-    public class seldaFenReferLineMesh : ggGHCompStructureAttributes
+    public class seldaFenReferLineMesh : seldaFenLineMeshComponent
     {
         public seldaFenReferLineMesh() : base("seldaFenReferLineMesh", "Reference LM", "Refence a line mesh that exists in Lorvilor") { }
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.tertiary; }
-        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Na", "Name", GH_ParamAccess.item);
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+
+        protected override LorvilorMeshLine CreateMesh(IGH_DataAccess DA, string NA)
         {
-            pManager.AddGenericParameter("Line Mesh", "Line Mesh", "Line Mesh", GH_ParamAccess.item);
-        }
-
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            try
-            {
-                string NA = "";
-                if (DA.GetData<string>(0, ref NA))
-                {
-                    // Only the name is given here; this constructor call passes no element type,
-                    // divisions or DOF flag.
-                    LorvilorMeshLine mesh = new LorvilorMeshLine(NA);
-                    DA.SetData(0, new GH_LineMesh(mesh));
-                }
-            }
-            catch (Exception ex)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + NewLine + ex.StackTrace);
-            }
+            // Only the name is given here; this constructor call passes no element type,
+            // divisions or DOF flag.
+            return new LorvilorMeshLine(NA);
         }
         public override Guid ComponentGuid
         {
@@ -134,9 +132,5 @@
                 return new Guid("5C1274F2-0496-11EB-ADC1-0242AC120002");
             }
         }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return ggResource.seldaFenLineMdesh; }
-        }
     }
 }
